When a Bluegiga header is parsed, bits 3 to 6 of its first byte are silently thrown away. Writing that header back clears them, and two headers that differ only there compare as equal, so received traffic cannot be inspected or reproduced faithfully.

A parsed header should write back exactly the four bytes it was read from. Callers should be able to read those bits and build a header carrying them, with values over four bits refused. Equality and hash codes should take them into account, and a comparison that ignores them should still be available. Headers built the existing way must write the same bytes as today.

The first header byte holds more than the present code admits. The parsing constructor tests it against 0x80 for the event flag and masks it with 0b00000111 for the high part of the length. That accounts for bit 7 and bits 0 to 2. Bits 3 to 6 are looked at by neither expression and nothing records that they were set, so the information is gone as soon as the constructor returns.

The writing side completes the loss. WriteToBuffer starts byte 0 from either 0x80 or 0 and then ORs in three length bits. The four bits in between therefore always come out as zero, whatever the header was parsed from. A header that has been read and then written is not necessarily the header that arrived, and no caller can tell.

Take the bytes 0x8B, 0x10, 0x01, 0x02. In binary the first is 1000 1011: the event bit, the value 1 in bits 3 to 6, and 3 as the high part of the length. The present lines yield an event with DataLength 784, class 1 and code 2, and write it back as 0x83, 0x10, 0x01, 0x02. With the new lines the same input also yields ReservedBits of 1, and byte 0 becomes 0x80 combined with 0x08 and 0x03, which is 0x8B again.

A smaller case shows the same thing without the event flag. The bytes 0x20, 0x05, 0x03, 0x00 describe a payload of 5 bytes, and today byte 0 is written back as 0x00. Afterwards ReservedBits is 4, since 0x20 shifted right by three is 4, and shifting it left again restores 0x20. An input whose middle bits are clear, such as 0x03, 0x10 at the front, behaves identically before and after.

I want the bits kept as a value of their own rather than folded into something that already exists. Widening DataLength to cover them would be wrong, because the callers that read from the device use that property to decide how many payload bytes follow the four header bytes. The length must stay the 11-bit number it is now. A separate property leaves IsEvent, DataLength, CommandClass and CommandCode with exactly their present meaning.

Another option is to store the raw first byte and hand that out. It would make writing trivial, but it would duplicate the event flag and the length bits beside the properties that already carry them, and a header built from separate values would have to keep the two in step. Storing only the part that has no home yet avoids that. I call it ReservedBits because this code attaches no meaning to it, and the documentation should say just that instead of guessing at one.

Reading and writing have to agree on the positions, and at present the numbers are repeated as literals on both sides. With a third field in the byte that becomes easier to get wrong, so I give the masks and the shift names and use them in both directions. The three masks 0x80, 0x78 and 0x07 cover the whole byte without overlapping, which is what makes the round trip exact. I declare them as int, so the conditional and the OR in WriteToBuffer stay in int arithmetic until the final cast to byte.

Callers that build headers need a way to supply the bits as well, otherwise the field could only ever come from parsing. I add a constructor with a fifth parameter and let the four-argument one chain to it with 0. The message factory and the empty message use the four-argument form, so they keep compiling and keep getting zero in those positions. An optional parameter would look shorter, but it would replace the four-argument constructor in the compiled type, which breaks assemblies built against it; a real overload does not.

The fifth argument is a byte, so it can hold values up to 255 while only 15 fits. Masking the excess away would bring back silent loss in a new form, so the constructor throws ArgumentOutOfRangeException above MaximumReservedBits. I write that check out directly, so the inclusive upper bound is plain at the place where it matters. The payload length check runs before it and stays as it is. The parsing constructor needs no such check, because the mask and shift can only give 0 to 15.

Equality has to follow. If two headers write different bytes, calling them equal is misleading, so Equals compares ReservedBits too. Both operators are affected with it, assuming they go on delegating to Equals. GetHashCode mixes the new value in, in the same style as its other terms. That changes the hash numbers even for headers whose bits are zero, which is harmless for hash tables in memory; it would only matter if someone stored the numbers, and that is probably not the case.

The stricter equality is the one change that could surprise someone. Code that compares a received header with one built through the four-argument constructor gets a match today whatever the middle bits say, and will not once they are set. For that need I keep the old comparison under its own name, EqualsIgnoringReservedBits, and have Equals call it after checking the bits, so the list of the other four fields exists only once. Messages are hardly affected, since they compare their raw bytes as well as their headers and so already differ in that case.

The extension that writes the header to the front of a payload buffer needs no change in behaviour. It calls WriteToBuffer, so a header with bits set now puts them into the buffer by itself. I only extend its parameter description, because somebody reusing a received header for an outgoing message should know the bits travel along. The read loop over the serial port looks at the length, the event flag, the class and the code, none of which change for any input.

A test should pin the round trip first: for every one of the 256 values of the first byte, with fixed remaining bytes, parse the four bytes, write them to a fresh buffer and expect the same four bytes. The destination should be filled with 0xFF beforehand, so the test also proves that byte 0 is assigned and not merely ORed into. Beside that, 0x8B, 0x10 should give IsEvent true, ReservedBits 1 and DataLength 784, which shows the three fields do not leak into one another.

The remaining cases concern construction and comparison. A header from the four-argument constructor should report ReservedBits 0 and write the middle bits as zero; 15 should be accepted by the longer constructor and 16 refused. Two headers that differ only in those bits should be unequal under Equals, yet equal under EqualsIgnoringReservedBits, while a difference in length, class, code or event flag should defeat both. It also still has to be checked whether any existing test elsewhere compares a received header with set middle bits against a constructed one.

@@ -7,13 +7,32 @@
     /// <summary>
     /// Represents an immutable command message header.
     /// </summary>
-    /// <exception cref="System.ArgumentOutOfRangeException">payloadLength must be between 0 and the maximum packet length!</exception>
+    /// <remarks>
+    /// The first byte of a header is shared by three fields: bit 7 marks an event, bits 6 to 3 are the
+    /// <see cref="ReservedBits"/>, and bits 2 to 0 are the high part of the payload length. All of them are kept
+    /// when a header is parsed, so a parsed header is written back as the same four bytes.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">payloadLength must be between 0 and the maximum packet length,
+    /// and reservedBits must fit into four bits!</exception>
     public readonly struct BluegigaHeader: IEquatable<BluegigaHeader>, IWriteToBuffer, IHasDataLength, IHasCommandCode
     {
         /// <summary>
         /// The size of the header in bytes.
         /// </summary>
         public const int HeaderByteLength = 4;
+
+        /// <summary>
+        /// The highest value that the four reserved bits of the first header byte can hold.
+        /// </summary>
+        public const byte MaximumReservedBits = 0x0F;
+
+        // The layout of the first header byte. The three masks cover the byte without overlapping.
+        private const int EventMask = 0b10000000;
+        private const int ReservedBitsMask = 0b01111000;
+        private const int LengthHighMask = 0b00000111;
+
+        // The position of the lowest reserved bit within the first header byte.
+        private const int ReservedBitsShift = 3;
 
         /// <summary>
         /// The maximum number of bytes a command or message payload can contain.
@@ -27,13 +46,34 @@
         /// <param name="payloadLength">The length of the following payload.</param>
         /// <param name="commandClass">The command class.</param>
         /// <param name="commandId">The command identifier.</param>
+        /// <remarks>The <see cref="ReservedBits"/> of the header are 0.</remarks>
         public BluegigaHeader(bool isEvent, int payloadLength, CommandClassId commandClass, byte commandId)
+            : this(isEvent, payloadLength, commandClass, commandId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BluegigaHeader"/> struct with explicit reserved bits.
+        /// </summary>
+        /// <param name="isEvent"><c>true</c> if this is an event-type packet.</param>
+        /// <param name="payloadLength">The length of the following payload.</param>
+        /// <param name="commandClass">The command class.</param>
+        /// <param name="commandId">The command identifier.</param>
+        /// <param name="reservedBits">The value of the reserved bits, at most <see cref="MaximumReservedBits"/>.</param>
+        public BluegigaHeader(bool isEvent, int payloadLength, CommandClassId commandClass, byte commandId, byte reservedBits)
         {
             this.IsEvent = isEvent;
             // Lengths above 2047 cannot be held in the 11 length bits written by WriteToBuffer.
             this.DataLength = payloadLength.ThrowIfOutOfBounds(nameof(payloadLength), 0, BluegigaHeader.MaximumPayloadByteLength);
             this.CommandClass = commandClass;
             this.CommandCode = commandId;
+
+            if (reservedBits > MaximumReservedBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedBits), reservedBits, "The value must fit into four bits!");
+            }
+
+            this.ReservedBits = reservedBits;
         }
 
         /// <summary>
@@ -44,10 +84,12 @@
         {
             headerBuffer.Length.ThrowIfLessThan(nameof(headerBuffer), HeaderByteLength);
             // Bit 7 of the first byte marks an event.
-            this.IsEvent = (headerBuffer[0] & 0x80) != 0;
+            this.IsEvent = (headerBuffer[0] & EventMask) != 0;
+            // Bits 6 to 3 are not interpreted, only kept. A first byte of 0x8B gives 1.
+            this.ReservedBits = (byte)((headerBuffer[0] & ReservedBitsMask) >> ReservedBitsShift);
             // The length is 11 bits: the low three bits of byte 0 are the high part and byte 1 the
             // low part. Bytes 0x03 and 0x10 give 0x310, which is 784.
-            this.DataLength = (headerBuffer[0] & 0b00000111) << 8;
+            this.DataLength = (headerBuffer[0] & LengthHighMask) << 8;
             this.DataLength += headerBuffer[1];
 
             this.CommandClass = (CommandClassId)headerBuffer[2];
@@ -74,6 +116,12 @@
         /// Gets a value indicating whether this packet is an event.
         /// </summary>
         public bool IsEvent { get; }
+
+        /// <summary>
+        /// Gets the value of bits 6 to 3 of the first header byte, between 0 and <see cref="MaximumReservedBits"/>.
+        /// No meaning is attached to them here; they are kept so that a header can be written back unchanged.
+        /// </summary>
+        public byte ReservedBits { get; }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
@@ -94,11 +142,21 @@
             hashCode = hashCode * -1521134295 + DataLength.GetHashCode();
             hashCode = hashCode * -1521134295 + CommandClass.GetHashCode();
             hashCode = hashCode * -1521134295 + CommandCode.GetHashCode();
+            hashCode = hashCode * -1521134295 + ReservedBits.GetHashCode();
             return hashCode;
         }
 
         /// <inheritdoc/>
         public bool Equals(BluegigaHeader other)
+            => this.ReservedBits == other.ReservedBits && this.EqualsIgnoringReservedBits(other);
+
+        /// <summary>
+        /// Compares two headers by everything except their <see cref="ReservedBits"/>.
+        /// </summary>
+        /// <param name="other">The header to compare with.</param>
+        /// <returns><c>true</c> if the event flag, command class, command code and payload length are equal;
+        /// <c>false</c> otherwise.</returns>
+        public bool EqualsIgnoringReservedBits(BluegigaHeader other)
             => this.IsEvent == other.IsEvent && this.CommandClass == other.CommandClass &&
                 this.CommandCode == other.CommandCode && this.DataLength == other.DataLength;
 
@@ -108,11 +166,11 @@
         public void WriteToBuffer(in Span<byte> buffer)
         {
             buffer.Length.ThrowIfLessThan(nameof(buffer), HeaderByteLength);
-            // Byte 0 is set from the event bit first, and the upper three length bits are then
-            // ORed into it.
-            buffer[0] = (byte)(IsEvent ? 0x80 : 0);
+            // Byte 0 is set from the event bit and the reserved bits first, and the upper three
+            // length bits are then ORed into it.
+            buffer[0] = (byte)((IsEvent ? EventMask : 0) | (ReservedBits << ReservedBitsShift));
             // Only three high bits are kept, so a length of 2048 would be written as 0.
-            buffer[0] = (byte)(buffer[0] | (DataLength >> 8) & 0b00000111);
+            buffer[0] = (byte)(buffer[0] | (DataLength >> 8) & LengthHighMask);
             buffer[1] = (byte)(DataLength & 0xFF);
             buffer[2] = (byte)CommandClass;
             buffer[3] = CommandCode;
@@ -145,7 +203,8 @@
         /// <summary>
         /// Returns the bluegiga message structure constructed from the header and payload buffer.
         /// </summary>
-        /// <param name="header">The header.</param>
+        /// <param name="header">The header. Its <see cref="BluegigaHeader.ReservedBits"/> are written to the buffer as well,
+        /// so a header taken from a received message passes them on.</param>
         /// <param name="payloadBufferWithSpaceForHeaderAtFront">The payload buffer with space for the header at the front.</param>
         public static BluegigaMessage FillHeaderToBufferAndCreateMessage(this in BluegigaHeader header, Memory<byte> payloadBufferWithSpaceForHeaderAtFront)
         {
